When saved permission mappings are loaded for newer SharePoint stores, target roles that no longer exist in the target are dropped without a word. An entry can come back with fewer roles than were saved, or not at all. The failed-items report should name the missing target roles for each affected mapping and say whether the mapping was still loaded. What gets loaded must stay the same.

The loop over xml.TargetRoleNames looks up each saved name, except the "!<Create New>!" marker, which stands for the source role itself, and adds the result to targetRoles only when it is not null. A null has no other branch, so the name simply disappears. After the loop, an entry is built only if targetRoles.Count is above zero, and a row that ends with none contributes nothing and raises nothing. Someone who mapped a source role to two target roles, one of which has since been deleted or renamed, gets a narrower mapping with no hint that it changed.

Take a source role Contributor on /sites/hr saved with the targets Reader and Editor, where Editor no longer resolves. Today the entry is loaded with Reader alone and nobody is told. With the change the entry is still loaded with Reader alone, but the report gets one line saying the mapping for "Contributor" on "/sites/hr" is loaded without "Editor". If neither name resolves, today the row vanishes; afterwards it still yields no entry, and the report says the mapping is not loaded and names both.

I collect the missing names during the loop and report once per row afterwards, because only then is it known whether any target role survived, and that is the difference a user cares about most. Reporting inside the loop would give several lines for one mapping and could not tell a narrowed mapping from a lost one. Throwing on a missing name would be worse: it would discard the roles that did resolve. I use the Error entry type because a lost target role means permissions that will not be carried over as configured.

Some details need care. A name repeated in the saved list should appear once in the message, so I check the list before adding. Role names and item addresses go in as format arguments, never as part of the format string, so a brace in a name does no harm. The item address can be empty, and then the message gives the role name alone. A null saved name that fails to resolve shows as an empty pair of quotes, which at least reveals a bad row. A row with no target names at all has nothing missing and stays silent, as does a row whose source role is null, since that one moves on before the loop. The comments that call the drop unreported have to change too.

A test should pin down three rows: all targets resolved, giving an entry and no report line; one of two missing, giving an entry with the one resolved role and one line naming the other; and all missing, giving no entry and one line with the not-loaded wording. A duplicated missing name is worth a fourth case. Anything that counts entries in the failed-items report will see more of them for such rows, which is the intended difference.

@@ -478,6 +478,8 @@
                                 if (sourceRole == null)
                                     continue;
 
+                                // Distinct target role names of this row that do not resolve.
+                                var missingRoleNames = new List<string>();
                                 for (int i = 0; i < xml.TargetRoleNames.Count; i++)
                                 {
                                     string targetRoleName = xml.TargetRoleNames[i];
@@ -498,14 +500,31 @@
                                         targetRole = GetRole(roleId, targetRoleName, mapping.TargetSecurity,
                                                              targetItemUrl);
                                     }
-                                    // Target role names that do not resolve are dropped without
-                                    // any report.
+                                    // Target role names that do not resolve are left out of the
+                                    // entry and collected for the report below.
                                     if (targetRole != null)
                                         targetRoles.Add(targetRole);
+                                    else if (!missingRoleNames.Contains(targetRoleName))
+                                        missingRoleNames.Add(targetRoleName);
+                                }
+
+                                // One report entry per row, written after the loop, because only
+                                // then is it known whether any target role is left to map to.
+                                if (missingRoleNames.Count > 0)
+                                {
+                                    string source = string.IsNullOrEmpty(itemUrl)
+                                                        ? string.Format("\"{0}\"", sourceRoleName)
+                                                        : string.Format("\"{0}\" on \"{1}\"", sourceRoleName, itemUrl);
+                                    string missing = "\"" + string.Join("\", \"", missingRoleNames.ToArray()) + "\"";
+                                    string message = targetRoles.Count > 0
+                                                         ? "Permission mapping for role {0} is loaded without target roles that were not found: {1}"
+                                                         : "Permission mapping for role {0} is not loaded, none of its target roles were found: {1}";
+                                    _failedItemsER.AddEntry(ExecutionReportEntryType.Error, message, source, missing);
                                 }
                             }
-                            // A row with no resolved target roles adds nothing to mapping and
-                            // raises no error.
+                            // A row with no resolved target roles adds nothing to mapping. Names
+                            // that did not resolve are already reported; a row that has no target
+                            // names at all is passed over silently.
                             if (targetRoles.Count > 0)
                             {
                                 var spper = new RoleToSPRolesEntry(itemUrl, sourceRole, targetRoles, type) {Id = id};
